A pupa goes off on a fixed clock. Once placed, it activates after its activation time and nothing a target does changes that, so an opponent can walk right up to it and stroll away again long before it matters.

Please add an optional setting, off by default, that makes a pupa react to contact. When a target's hitbox enters its trigger, activation should come no later than a chosen number of seconds afterwards. It must never be delayed by contact, a player pupa's warning blink should move with it, and pupas that leave the setting alone must behave as today.

At the moment Start settles everything about the timing. It invokes Activate after activationTime and, for a player pupa, StartBlink after activationTime minus blinkingDuration. Once those two calls are pending, nothing in the contact path touches them: when a tagged collider enters and carries a HitBox, the handler only passes it to TryAddCollidedHitBox. The pupa therefore knows who is standing on it, yet makes no use of that for deciding when to go off.

The numbers show how much this matters. The battle prefabs build pupas with an activationTime of 3 and a blinkingDuration of 1. If a target touches a player pupa 0.5 seconds after Start, it still blinks at 2 and activates at 3, which leaves the target two and a half seconds to leave. With a fuse of 1.5 seconds, the same contact should bring activation to 2.0 and the blink to 1.0. That is what I want to make possible, without forcing it on any existing pupa.

I add a public float, contactFuse, with a default of zero, and treat zero or below as off. That fits the other tuning values, which are plain public fields, and it means a pupa whose owner never sets the field keeps its full timer. A separate bool next to the float would only allow contradictory combinations, so I leave it out.

To shorten a pending activation I have to know when it is due, and Invoke does not report that. I store the due moment as Time.time plus the delay whenever I schedule. The alternative is counting down by hand in Update, but that would replace a mechanism that works and would change how every pupa is timed. Keeping the Activate and StartBlink invokes under the same names also means that anything cancelling them by name continues to apply.

Scheduling moves into one helper, used both by Start and by contact. It cancels any pending Activate before invoking it again, since otherwise the old call would remain queued and activation could fire twice. For a player pupa it does the same with the blink, so the warning keeps its lead over activation instead of arriving after the pupa has already gone off. On the first call there is normally nothing to cancel, so Start ends up with the same two delays as now, namely 5 and 4 seconds with the defaults.

Contact may only ever bring activation closer. Before rescheduling I compare the remaining time with contactFuse and return if it is already that short. With a fuse of 1.5, a touch at 2.2 seconds finds 0.8 left and changes nothing. The same check covers a second target, or one that steps out and back in: the first contact has set the due time, and a later one cannot push it back. I also let a lit fuse keep burning when the target leaves, because restoring the old time would make stepping on and off a free way to defuse it.

The blink needs two extra considerations. If the fuse is shorter than blinkingDuration, the subtraction goes negative, so I clamp it at zero and the warning starts right away. With a fuse of 0.5 and contact at 0.5, the blink is scheduled with no delay and activation comes at 1.0. If the blink has already begun, setting its trigger again could restart the animation, so StartBlink records that it has run and the helper then leaves it alone. A touch at 2.2 with that fuse moves activation to 2.7 and does not blink again.

There are two ordering cases around the pupa's lifetime. Unity delivers trigger messages to disabled components too, so contact must not rearm a pupa that has finished; I check enabled first, on the understanding that breaking and activating both switch the component off. At the other end, a pupa created during a physics step can probably be touched before its Start runs. The due time is still zero then, so the shortening returns early, and Start makes up for it by applying the fuse when hitboxes have already been collected.

I apply the fuse to both kinds of pupa. The prefabs give each side its own collision tag, Enemy for a player pupa and Player otherwise, so a contact means an opponent in either case. An enemy pupa that hatches early when the player comes near is as sensible as a player pupa that explodes early, and it simply has no blink to move. The summary at the top of the class should mention the option, since it describes activation purely in terms of activationTime.

Tests should pin down that a pupa with the default setting still activates at activationTime despite contact, and that a contact at 0.5 with a fuse of 1.5 activates it at about 2.0. They should also cover a late contact that does not delay activation, a second contact that does not extend the fuse, and a blink that fires only once when contact comes after it has started. A broken pupa that is touched afterwards should stay inactive.

@@ -5,6 +5,9 @@
  * activation. OnExplode either damages and knocks up the hitboxes gathered in the trigger, using
  * the parent character's GetDamage(200), or, for a non-player pupa, spawns pupaCharacter here
  * playing its down and get-up animations.
+ * With contactFuse above zero, a target's hitbox entering the trigger brings activation forward,
+ * so that it comes at most contactFuse seconds after the contact. The blinking of a player pupa
+ * moves with it. Contact never delays activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +23,26 @@
 
     public float activationTime = 5;
     public float blinkingDuration = 1f;
+    // Longest time in seconds from a target's contact to activation. Zero or below turns this
+    // off and leaves only activationTime.
+    public float contactFuse = 0f;
 
     public List<string> collisionTags = new List<string>();
     public List<HitBox> collidedHitboxes = new List<HitBox>();
 
+    // Time.time at which the pending activation is due; 0 until Start has scheduled it.
+    private float activationDue = 0f;
+    private bool blinkStarted = false;
+
     private void Start()
     {
-        Invoke("Activate", activationTime);
-        if (isPlayerPupa)
-        {
-            // With the defaults, activation comes at 5 s and blinking at 4 s.
-            Invoke("StartBlink", activationTime - blinkingDuration);
+        // With the defaults, activation comes at 5 s and blinking at 4 s.
+        ScheduleActivation(activationTime);
+
+        // A target may have touched the pupa before there was a timer to shorten.
+        if (collidedHitboxes.Count > 0)
+        {
+            ShortenFuse();
         }
     }
 
@@ -56,8 +68,40 @@
         Disable();
     }
 
+    // Replaces any pending activation, and the blinking that leads up to it.
+    void ScheduleActivation(float delay)
+    {
+        activationDue = Time.time + delay;
+        CancelInvoke("Activate");
+        Invoke("Activate", delay);
+
+        // Blinking that has already begun is not started again.
+        if (isPlayerPupa && !blinkStarted)
+        {
+            CancelInvoke("StartBlink");
+            Invoke("StartBlink", Mathf.Max(0f, delay - blinkingDuration));
+        }
+    }
+
+    void ShortenFuse()
+    {
+        // Trigger messages still reach a disabled component, and a broken or activated pupa
+        // must not be scheduled again.
+        if (!enabled || contactFuse <= 0f)
+        {
+            return;
+        }
+        // Contact only brings activation forward, it never puts it off.
+        if (activationDue - Time.time <= contactFuse)
+        {
+            return;
+        }
+        ScheduleActivation(contactFuse);
+    }
+
     void StartBlink()
     {
+        blinkStarted = true;
         animator.SetTrigger("blink");
     }
 
@@ -116,6 +160,7 @@
             if (otherHitBox != null)
             {
                 TryAddCollidedHitBox(otherHitBox);
+                ShortenFuse();
             }
         }
     }
